Form-field input spells out the same behaviour in several places. Removing a detected field with a bell on refusal, finding the widget that belongs to a detected field, starting a drag from the selected field's ends or body, and acting on Delete-style keys each exist in two or three copies, and the two stretch directions repeat the same calculation. A change to one copy can easily miss the others, so presses and keys drift apart in and out of review. Each behaviour should be stated once, with everything the user sees or hears staying exactly as it is.

The trouble here is repetition, not a wrong result. The press handler, the review handler and the key handler all deal with the same few things one can do to a detected field, and each writes them out in full. I want each of those things to have one home, and I want no press, key or drag to behave differently afterwards.

The clearest case is removal. The call to _vm.RemoveDetectedField followed by Bell() on refusal appears in the Delete arm of the press switch, in the review key switch and in the key switch for a selected field outside review. The rule is small but easy to get half right: a copy that forgets the bell gives a Delete that silently does nothing. I put it in RemoveDetectedFieldOrBell, so the refusal and its sound stay together.

The second case is the lookup from a detected field to its widget. Both the Type press and the start-typing key search the page's Widgets for the entry whose DetectedField has the same Id. Only the press copy explains why Id is used and not position, namely that the field may have been moved. DetectedFieldWidget holds the search and carries that explanation for both users.

That lookup takes the page index as its own argument. The press passes pageIndex and the key path passes field.PageIndex, which is what each of them reads today. The two probably always agree for a press, and I could derive the page from the field alone, but that would rest the refactor on an assumption it does not need. Keeping the argument means each path asks for the same FieldStack as before.

Review presses are the third case. ReviewPress tests the selected field's chrome and then has its own switch that starts a StretchStart, StretchEnd or Move drag and returns true. PerformFieldPress already owns that step: its StretchEnd arm, just above Delete, begins the drag and returns true, and the arms for the start and the body probably have the same shape, which I check before relying on them. So review only needs to translate a FieldHit into a FieldPress and hand it over.

The same goes for a press on an unselected field in review. Today it calls SelectDetectedField and then begins a Move drag, which is what FieldPress.Select stands for. Routing it through PerformFieldPress removes the second copy. A press on empty space still falls to SelectDetectedField(null) and then to the return of true, so the press is consumed either way.

I considered letting review use FieldReview.Press to choose the action, since that is the usual way to get a FieldPress. I decide against it. That function also weighs the click count and can presumably answer Type or Delete, while review today only drags, and it passes deleteBadge: null so that the badge never counts. A local mapping of Start, End and Body, with null for anything else, keeps review limited to exactly those three grips.

Take a press in review that hits the right end of the selected field, so Hit gives FieldHit.End. The present switch calls BeginFieldDrag with FieldDragKind.StretchEnd and returns true. With the new lines the hit becomes FieldPress.StretchEnd, PerformFieldPress calls BeginFieldDrag with the same kind, field, page and pixel position, and returns true. If Hit gives null, the old switch matches no case and control goes on to the detected-field test; now grip is null and control goes on to the same test.

The key handling needs more care, because its two switches are similar but not equal. Both treat RemoveSelected and Swallow alike, yet only the review switch knows Beep and EndReview. Outside review those two values land in default and return false, which leaves the key unhandled. One handler covering all four actions would be shorter, but it would ring the bell or try to end a review in a state where nothing does so now.

So PerformSharedFieldKey covers only the common pair and returns false for the rest. The review branch deals with Beep and EndReview itself and gives everything else to the shared method, and the branch outside review calls it directly. Suppose the action outside review were Beep: the present default arm returns false without a sound, and the shared method's default arm does the same. Suppose it is RemoveSelected and the view model refuses: both versions ring the bell once and return true.

The action parameter is a FieldKeyAction? and not the plain enum. The default arms today accept any answer that is not named, including no answer at all, and Hit already returns a nullable value in this code. A nullable parameter keeps that tolerance whichever way the two FieldReview methods declare their result. The field parameter is nullable too, because in review the selection may be empty; the null-forgiving operator moves along with the removal, so the expectation that RemoveSelected only comes with a selection is unchanged.

In the drag preview, the two stretch arms differ in one word, FieldEnd.Start against FieldEnd.End, and repeat the conversion and the rounding around it. I separate the move from the stretches, pick the end once and compute the edge once. If map.ToPage gives an x of 150.004, both versions pass 150 to FieldReview.Resized along with the original rectangle and the page box. Any kind that is neither Move nor StretchStart still resizes the End, as the discard arm does now.

Nothing outside these methods has to follow. The handlers keep their names, parameters and return values, and the keyboard code that asks FieldViewKey whether a key is taken gets the same answer. I know of a field menu elsewhere in this class that also pairs removal with the bell; it can move to the shared method later, but it works as it stands and I leave it alone.

Tests should pin down the places where merging could go wrong. In review, a press on each end and on the body should begin the matching drag, a press on another detected field should select it and begin a move, and a press on empty space should clear the selection while still being consumed. A refused removal should ring once from the press, from the review key and from the key outside review. A stretch from either end should move only that end, with its edge rounded to two decimals.

@@ -257,15 +257,11 @@
                 BeginFieldDrag(FieldDragKind.StretchEnd, field, pageIndex, px, py);
                 return true;
             case FieldPress.Delete:
-                if (!_vm.RemoveDetectedField(field.Id))
-                    Bell();
+                RemoveDetectedFieldOrBell(field);
                 return true;
             case FieldPress.Type:
                 (double x, double y) = map.ToPage(px, py);
-                // The widget is matched by detected-field Id, not by position, so it stays correct
-                // after the field has been moved.
-                StackedWidget? widget = _vm.FieldStackFor(pageIndex).Widgets
-                    .FirstOrDefault(w => w.DetectedField?.Id == field.Id);
+                StackedWidget? widget = DetectedFieldWidget(field, pageIndex);
                 if (widget is not null && _vm.BeginEditingField(widget, (x, y)))
                     FocusEditor();
                 return true;
@@ -289,29 +285,24 @@
         }
         if (FieldChromeFor(pageIndex) is (var chrome, _) && _vm.SelectedDetectedField is { } selected)
         {
-            FieldHit? hit = FieldReview.Hit(px, -py, chrome, deleteBadge: null);
-            switch (hit)
-            {
-                case FieldHit.Start:
-                    BeginFieldDrag(FieldDragKind.StretchStart, selected, pageIndex, px, py);
-                    return true;
-                case FieldHit.End:
-                    BeginFieldDrag(FieldDragKind.StretchEnd, selected, pageIndex, px, py);
-                    return true;
-                case FieldHit.Body:
-                    BeginFieldDrag(FieldDragKind.Move, selected, pageIndex, px, py);
-                    return true;
-            }
+            // Only these three grips count in review; any other hit falls through to the fields
+            // under the point.
+            FieldPress? grip = FieldReview.Hit(px, -py, chrome, deleteBadge: null) switch
+            {
+                FieldHit.Start => FieldPress.StretchStart,
+                FieldHit.End => FieldPress.StretchEnd,
+                FieldHit.Body => FieldPress.Move,
+                _ => null,
+            };
+            if (grip is { } press)
+                return PerformFieldPress(press, selected, pageIndex, map, px, py);
         }
         (double x, double y) = map.ToPage(px, py);
         // A detected field under the point becomes selected and starts a move drag; a press on
         // empty space clears the selection.
         if (_vm.CanDetectFields && _vm.FieldStackFor(pageIndex).DetectedFieldAt(x, y) is { } field)
-        {
-            _vm.SelectDetectedField(field);
-            BeginFieldDrag(FieldDragKind.Move, field, pageIndex, px, py);
-        }
-        else _vm.SelectDetectedField(null);
+            return PerformFieldPress(FieldPress.Select, field, pageIndex, map, px, py);
+        _vm.SelectDetectedField(null);
         return true;
     }
     /// <summary>
@@ -353,15 +344,17 @@
             drag.Moved = true;
         }
         RectD page = _vm.FieldPageBox(drag.Page);
-        drag.Preview = drag.Kind switch
-        {
-            FieldDragKind.Move => FieldReview.Moved(drag.Before.Rect, dx, dy, page),
-            FieldDragKind.StretchStart =>
-                FieldReview.Resized(drag.Before.Rect, FieldEnd.Start,
-                    Math.Round(map.ToPage(x, y).Item1, 2), page),
-            _ => FieldReview.Resized(drag.Before.Rect, FieldEnd.End,
-                    Math.Round(map.ToPage(x, y).Item1, 2), page),
-        };
+        if (drag.Kind == FieldDragKind.Move)
+        {
+            drag.Preview = FieldReview.Moved(drag.Before.Rect, dx, dy, page);
+        }
+        else
+        {
+            // Both stretches follow the pointer's page x; they differ only in the end that moves.
+            FieldEnd end = drag.Kind == FieldDragKind.StretchStart ? FieldEnd.Start : FieldEnd.End;
+            double edge = Math.Round(map.ToPage(x, y).Item1, 2);
+            drag.Preview = FieldReview.Resized(drag.Before.Rect, end, edge, page);
+        }
         Repaint(drag.Page);
         return true;
     }
@@ -380,6 +373,38 @@
             _vm.FinishFieldDrag(drag.Before, after);
         Repaint(drag.Page);
     }
+    /// <summary>
+    /// Rings the bell when the view model refuses the removal, so a refused delete is never silent.
+    /// </summary>
+    private void RemoveDetectedFieldOrBell(DetectedField field)
+    {
+        if (!_vm.RemoveDetectedField(field.Id))
+            Bell();
+    }
+    /// <summary>
+    /// The widget is matched by detected-field Id, not by position, so it stays correct after the
+    /// field has been moved. Returns null when the page has no such widget.
+    /// </summary>
+    private StackedWidget? DetectedFieldWidget(DetectedField field, int pageIndex)
+        => _vm.FieldStackFor(pageIndex).Widgets
+            .FirstOrDefault(w => w.DetectedField?.Id == field.Id);
+    /// <summary>
+    /// Carries out the key actions that mean the same in and out of review. Returns false for any
+    /// other action, so the key stays unhandled. RemoveSelected expects a selected field.
+    /// </summary>
+    private bool PerformSharedFieldKey(FieldKeyAction? action, DetectedField? field)
+    {
+        switch (action)
+        {
+            case FieldKeyAction.RemoveSelected:
+                RemoveDetectedFieldOrBell(field!);
+                return true;
+            case FieldKeyAction.Swallow:
+                return true;
+            default:
+                return false;
+        }
+    }
     private bool FieldViewKey(uint keyval, ModifierType state)
     {
         // 0xff1b is the keyval CommandKey maps to Escape. Here it stops detection before any other
@@ -398,22 +423,18 @@
             if (command is not { } key)
                 return false;
             DetectedField? selected = _vm.SelectedDetectedField;
-            switch (FieldReview.ReviewKeyAction(key, selected is not null))
-            {
-                case FieldKeyAction.RemoveSelected:
-                    if (!_vm.RemoveDetectedField(selected!.Id))
-                        Bell();
-                    return true;
+            FieldKeyAction? action = FieldReview.ReviewKeyAction(key, selected is not null);
+            // Beep and EndReview are acted on only in review.
+            switch (action)
+            {
                 case FieldKeyAction.Beep:
                     Bell();
                     return true;
                 case FieldKeyAction.EndReview:
                     _vm.EndFieldReview();
                     return true;
-                case FieldKeyAction.Swallow:
-                    return true;
                 default:
-                    return false;
+                    return PerformSharedFieldKey(action, selected);
             }
         }
         DetectedField? field = _vm.SelectedDetectedField;
@@ -427,25 +448,14 @@
                 _vm.SelectDetectedField(null);
                 return true;
             }
-            switch (FieldReview.SelectedFieldKeyAction(pressed))
-            {
-                case FieldKeyAction.RemoveSelected:
-                    if (!_vm.RemoveDetectedField(field.Id))
-                        Bell();
-                    return true;
-                case FieldKeyAction.Swallow:
-                    return true;
-                default:
-                    return false;
-            }
+            return PerformSharedFieldKey(FieldReview.SelectedFieldKeyAction(pressed), field);
         }
         // A key that FieldReview.StartsTyping accepts opens the field's widget for editing. Its
         // text then becomes the first inserted text, so typing replaces the need to click first.
         FieldKeyPress press = KeyPress(keyval, state);
         if (!FieldReview.StartsTyping(press))
             return false;
-        StackedWidget? widget = _vm.FieldStackFor(field.PageIndex).Widgets
-            .FirstOrDefault(w => w.DetectedField?.Id == field.Id);
+        StackedWidget? widget = DetectedFieldWidget(field, field.PageIndex);
         if (widget is null || !_vm.BeginEditingField(widget) || _vm.Editor is not { } editor)
             return false;
         editor.InsertText(press.Text!);
